The battle tests check the launch magnitude for one drag length only, 600 pixels, so nothing shows that a shorter or longer drag launches more softly or harder. The launch helper always drags the same distance. We want tests that cover other drag lengths.

The Launch helper runs the whole path from the main scene into a battle. It toggles BattleTog, clicks the mode button, waits out the preview, drags and waits for the spawns. The drag is fixed as "drag 540 700 540 1300 0.5", which is 600 pixels straight up. The ladder test makes the same drag by hand. It pins the magnitude at 600 / 960 × 15 × tan 30°, about 5.41, and the direction at Vector3.forward. That single point cannot tell a magnitude that scales with the drag from one that is constant or saturates. The file's own comment presents the value as the drag's length on the plane 15 in front of the camera, so it should scale linearly.

I want the helper to take the drag length as an option with a default of 600. Every current caller passes only the button and sometimes the seconds, so they keep exactly the same command string. With the default, 700 + 600 still gives "drag 540 700 540 1300 0.5". I prefer this to copying the long Run sequence into a new test. Launch is already the one place that knows the launch sequence, and the new parameter comes after seconds, so callers that pass seconds positionally are not affected.

A new theory then launches a ladder with one gyro on stand 1 and seed 1, as the ladder test does, for drags of 300 and 900 pixels. A 300-pixel drag ends at y = 1000. The expected magnitude is 300 / 960 × 15 × tan 30°, about 2.71. A 900-pixel drag ends at y = 1600, which is still on the 1920-pixel screen. The expected magnitude there is about 8.12. In both rows the direction must stay Vector3.forward, because the drag is still straight up. The test also checks that exactly one player gyro spawned, so a short drag cannot pass by silently failing to launch. I do not know whether the game clamps the magnitude beyond some length. If it does, the 900 row will show it, and that is the point of the test.

The helper's summary says "a drag up the arena" and needs to mention that the drag length is adjustable. The tolerance stays at 3 decimal places, the same as the ladder test's magnitude check.

@@ -44,9 +44,9 @@
         /// </summary>
         static IEnumerable<GyroController> InBattle(string side) => Object.FindObjectsOfType<GyroController>().Where(g => g.name.StartsWith(side + "_"));
 
-        /// <summary>From the main scene: the battle button, the preview, a drag up the arena, the camera move and the spawns.</summary>
-        static void Launch(string button, float seconds = 1.6f)
-            => Run("toggle BattleTog on", "wait 1", $"click {button}", "wait 4.5", "drag 540 700 540 1300 0.5", $"wait {seconds}");
+        /// <summary>From the main scene: the battle button, the preview, a drag of the given pixels up the arena, the camera move and the spawns.</summary>
+        static void Launch(string button, float seconds = 1.6f, int drag = 600)
+            => Run("toggle BattleTog on", "wait 1", $"click {button}", "wait 4.5", $"drag 540 700 540 {700 + drag} 0.5", $"wait {seconds}");
 
         /// <summary>
         /// Polls one second at a time for up to 90 seconds until the result tip shows; a battle
@@ -180,6 +180,25 @@
             Run("tap 540 960");
             Assert.True(Shown("AccountingView"));
             Assert.False(Shown("VFTipView"));
+        }
+
+        /// <summary>
+        /// Each row is a drag length in pixels straight up the screen; the magnitude scales with it
+        /// just as for the 600-pixel drag above, and the direction stays forward.
+        /// </summary>
+        [Theory]
+        [InlineData(300)]
+        [InlineData(900)]
+        public void TheLaunchMagnitudeFollowsTheDragLength(int drag)
+        {
+            StartToMainScene();
+            AddGyro();
+            User().LastSelectGyro_1 = 1;
+            UnityEngine.Random.InitState(1);
+            Launch("HighLadderBtn", drag: drag);
+            Assert.Equal(drag / 960f * 15 * (float)System.Math.Tan(System.Math.PI / 6), (float)BattleInfo()["magnitude"], 3);
+            Assert.Equal(Vector3.forward, (Vector3)BattleInfo()["direction"]);
+            Assert.Single(InBattle("Player"));
         }
 
         [Fact]
